A reload-only request is sent only if the service is already running, so one that is still starting gets no reload and may keep the old definitions it has already read. Give a starting service up to 30 seconds to come up, then reload it. Log the wait, and log when it runs out.

In the reload-only path, the reload command goes out only when the status snapshot equals Running. That treats StartPending like Stopped, although the two differ. A stopped service reads the definitions from disk at its next start, while a starting one has possibly read them before the new files arrived. It then comes up moments later on old data, with nothing prompting it to look again. The updater makes reload-only calls for two services, so an update that lands while either is starting can hit this.

I want to wait only for StartPending, just before the status comparison. Sending the command straight away is no answer, because a service that is not yet running will probably reject it. Waiting for Running from any state would make a deliberately stopped service cost a pointless delay. Turning the request into a full restart would go beyond what the caller asked for. WaitForStatus also refreshes the controller, so the existing comparison then sees the new state and needs no change; only the comment about when the snapshot is taken has to be corrected.

Take a service that is StartPending when opened and reaches Running after five seconds. Today the comparison is false and no command is sent; with the wait, the comparison is true and the reload goes out. A service that is Stopped or Running when opened returns from the new check at once and is handled as now.

If the service fails to start or hangs, the wait ends after 30 seconds with the System.ServiceProcess version of TimeoutException. I spell that name out because System has a type of the same name. I catch only that one and log that old definitions may still be in use, after which the status comparison decides as usual. Other failures still reach the caller. The cost is that a reload-only call can now block for about 30 seconds. A test should pin down three cases: starting then running, starting but never running, and stopped with no wait.

@@ -38,8 +38,10 @@
                 // if only reload definition files (not restart service) was requested
                 if ( only_reload )
                 {
-                    // Status is a snapshot taken when the controller was opened; ExecuteCommand
-                    // throws if the service stopped since then.
+                    WaitIfStarting( service_ctl );
+
+                    // Status is a snapshot taken when the controller was opened or by the wait above;
+                    // ExecuteCommand throws if the service stopped since then.
                     if ( ServiceControllerStatus.Running == service_ctl.Status )
                     {
                         _log.Write( "Telling service to reload definition files..." );
@@ -105,6 +107,24 @@
             }        
         }
 
+        // A service that is still starting may have read the old definition files already, so give
+        // it up to 30 seconds to reach 'Running', where it can take the reload command.
+        private void WaitIfStarting(ServiceController service_ctl)
+        {
+            if ( ServiceControllerStatus.StartPending != service_ctl.Status )
+                return;
+
+            try
+            {
+                _log.Write( "Service is still starting, waiting for the running status..." );
+                service_ctl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(30000));
+            }
+            catch ( System.ServiceProcess.TimeoutException )
+            {
+                _log.Write( "Service did not reach the running status in time, it may still use the old definition files." );
+            }
+        }
+
         /// <summary>
         /// Windows reserves control codes below 128; codes 128 to 255 are for the service's own
         /// use, so the reload command is 129.
